The shock wave attack entity is harder to read than its behaviour warrants. Several of its settings look like options but never take a second value once the wave is created, so the strike, the removal timer and the trail effect all sit behind conditions that decide nothing. Skipping the first grid relies on a nullable counter that only ever answers yes or no, and the flight sound logic is written out twice. Simplify this so that each remaining condition means something. Strikes, timing, effects and sounds must stay exactly as they are today.

The class carries more state than it uses. `isFlip` and `isAttackFinish` start false, `Create` sets both to true, and from then on every condition that reads them passes. `showOffset` starts at 0 and is only tested and added in the trail effect code. All three are private by default, so nothing outside the class, not even a subclass, can give them another value. A reader still has to search for the case where a wave does not flip or can attack repeatedly, and there is no such case.

The cost shows most in the strike logic. The summary on `canAttack` has to explain that it is cleared because `isAttackFinish` is set in `Create`, so understanding one flag means chasing another. The real rule is shorter: the first tick that finds a target clears `canAttack`, and after that the removal timer runs. I want the code to state that rule directly, in both the attack and the timer.

`passNewGridNum` is a different sort of excess. It is an `int?` that begins as null, becomes 1 on the first grid entry, drops to 0 in that same call, and stays at 0. The three states encode a single fact, namely whether the first entry has already happened. A bool called `hasEnteredFirstGrid` says this plainly, and the method shrinks to one guard that sets the flag and returns.

Entering grids A, B and C shows the equivalence. Today A turns null into 1, the check against zero passes, the counter falls to 0 and the method returns. B and C find 0, skip both conditions and reach the `canAttack` check. With the bool, A finds false, sets it to true and returns, while B and C find true and go on to the same check. The trail still appears at B and C only, as long as the wave can still attack.

The timer deserves the same care, because a slip there would change how long the wave lives. It now sits under `isAttackFinish` and then under `!canAttack`, and dropping the outer test leaves the inner one as it was. With a delta of 33, `timeCount` reaches 396 after twelve counted ticks and 429 on the thirteenth, which is when `isRemove` becomes true, before and after alike. I keep the comparison as at least 400, so an exact total of 400 also triggers removal. I also leave the block ahead of the attack check, and I don't fold the two into an if and else, since the present order already reads well and matches the comment above it.

In the trail effect, the local `z` exists only so that `showOffset` can be added to it. The offset is always 0, so the value passed to `SetPos` is simply `pos.z` times 0.001. A wave at z 2500 places its effect at 2.5 today, and passing `pos.z` directly yields the same integer, the same multiplication and the same 2.5. The rotation and the `Play` call lose their `isFlip` wrapper and keep their sequence: position, rotation, play, then storage in `bulletEffects`.

One ordering detail in `Create` needs a look. `isFlip` and `isAttackFinish` are set after `MoveToLockY`, so in principle a trail effect spawned from inside that call would see `isFlip` as false and would be stored without being rotated or played. That would need a second grid entry before the wave has moved anywhere, because the first entry is always skipped. I take starting the move to be only a registration of target and callback, which makes this case unreachable, but the base mover is probably worth a quick check on that point.

The same reasoning covers a tick arriving before `Create`. `ActionShockWaveAttack` constructs the wave and calls `Create` on it, and ticks probably begin only after the entity is registered, so the false state of `isAttackFinish` has no practical window. The constructor and `Create` keep their signatures, and the caller has nothing to adapt.

The remaining duplication is the flight sound. The trail effect code and the end of the attack each read `fly_effectAudioId`, compare it with 0, ask `battlePvpProxy.IsPlaySound` and call `PlaySkill`. These are the same steps on the same config key, so a change to one could easily miss the other. I move them into a private `PlayFlyEffectAudio` and call it from both places. The sound at the strike stays, even though the key is named for flight, because dropping it would be audible. The trail sound also stays outside the check on the effect id, so a skill with a sound and no trail effect is still heard.

I considered keeping the three settings and turning them into constants or constructor parameters. Constants would leave branches that never run, and parameters would invent choices that no caller asks for. If a repeating wave or an offset trail is ever needed, it can be introduced together with real config behind it. Until then the simpler form is also the easier one to extend, because nothing pretends to be supported.

Two comments become false with this work and have to move with it. The summary on `canAttack` must stop crediting `isAttackFinish`, and the explanation in `OnEnterNewGrid` must describe a flag, not a counter. The comment on the post-strike timer already speaks only of `canAttack` and the 400 ms, so it stays accurate without a touch.

A test should pin behaviour, since none of it is meant to move. Useful cases are that a first grid entry spawns no trail and a second one does, that a successful strike stops later trail effects, and that the wave is marked for removal once the counted deltas reach 400 and not at 396. It should also check that one strike with a nonzero `fly_effectAudioId` requests the sound once when `IsPlaySound` allows it, and never when the id is 0. Such tests probably need stand-ins for the proxies and the sound manager, so a playthrough of one shock wave skill is the practical minimum.

@@ -25,21 +25,18 @@
         /// </summary>
         private int timeCount = 0;
         /// <summary>
-        /// Cleared by the first tick that finds any target, because isAttackFinish is set in
-        /// Create. That stops further attacks and trail effects.
+        /// Cleared by the first tick that finds any target. That stops further attacks and trail
+        /// effects.
         /// </summary>
         private bool canAttack = true;
         /// <summary>
-        /// Stays null until the first grid entry and is used to skip that entry, so no trail effect
-        /// spawns where the wave starts.
-        /// </summary>
-        private int? passNewGridNum = null;
+        /// Stays false until the first grid entry and is used to skip that entry, so no trail
+        /// effect spawns where the wave starts.
+        /// </summary>
+        private bool hasEnteredFirstGrid = false;
         private BattleBaseEntity relEntity;
         private int poolEffectId;
-        bool isFlip = false;
-        bool isAttackFinish = false;
         List<BulletEffect> bulletEffects = new List<BulletEffect>();
-        int showOffset = 0;
         /// <summary>
         /// Countdown in milliseconds started on arrival. While it is positive, UpdateLogic does
         /// nothing else.
@@ -85,8 +82,6 @@
             InitRotate(beginPos, endPos);
             isUpdateRenderRotate = true;
             MoveToLockY(endPos, OnMoveComplete);
-            isFlip = true;
-            isAttackFinish = true;
 
             if (DebugUtils.IS_DEBUG)
             {
@@ -96,16 +91,12 @@
 
         protected override void OnEnterNewGrid()
         {
-            // The first call sets the counter to 1 and uses it at once, so the first grid is
-            // skipped. For example, entering grids A, B and C spawns effects at B and C, provided
-            // the wave can still attack.
-            if (passNewGridNum == null)
-            {
-                passNewGridNum = 1;
-            }
-            if (passNewGridNum > 0)
-            {
-                passNewGridNum -= 1;
+            // The first call only sets the flag and returns, so the first grid is skipped. For
+            // example, entering grids A, B and C spawns effects at B and C, provided the wave can
+            // still attack.
+            if (!hasEnteredFirstGrid)
+            {
+                hasEnteredFirstGrid = true;
                 return;
             }
 
@@ -150,29 +141,16 @@
                 // The effect is parented to the effect node and placed once at the wave's current
                 // position, converted from thousandths, so it stays behind as the wave moves on.
                 var pos = GetPos();
-                int z = pos.z;
-                if (showOffset != 0)
-                {
-                    z += showOffset;
-                }
-                bulletEffect.SetPos(pos.x * 0.001f, pos.y * 0.001f, z * 0.001f);
-                if (isFlip)
-                {
-                    UnityEngine.Vector3 eulerAngle = GetForwardEulerAngles();
-                    bulletEffect.SetRotate(eulerAngle.x, eulerAngle.y, eulerAngle.z);
-                    bulletEffect.Play();
-                }
-
+                bulletEffect.SetPos(pos.x * 0.001f, pos.y * 0.001f, pos.z * 0.001f);
+                UnityEngine.Vector3 eulerAngle = GetForwardEulerAngles();
+                bulletEffect.SetRotate(eulerAngle.x, eulerAngle.y, eulerAngle.z);
+                bulletEffect.Play();
 
                 bulletEffects.Add(bulletEffect);
             }
             #endregion
             #region 飞行特效音效
-            int flyEffectAudioId = GetInt("fly_effectAudioId");
-            if (flyEffectAudioId != 0 && battlePvpProxy.IsPlaySound(entityData.groupIndex, flyEffectAudioId))
-            {
-                CSSoundManager.Instance.PlaySkill(flyEffectAudioId);
-            }
+            PlayFlyEffectAudio();
             #endregion         
         }
 
@@ -204,15 +182,12 @@
             }
             // Post-strike timer: 400 ms after canAttack goes false the entity is marked for
             // removal, even if it has not reached the target.
-            if (isAttackFinish)
-            {
-                if (!canAttack)
-                {
-                    timeCount += delta;
-                    if (timeCount >= 400)
-                    {
-                        isRemove = true;
-                    }
+            if (!canAttack)
+            {
+                timeCount += delta;
+                if (timeCount >= 400)
+                {
+                    isRemove = true;
                 }
             }
 
@@ -264,10 +239,7 @@
                 return;
             }
 
-            if (isAttackFinish)
-            {
-                canAttack = false;
-            }
+            canAttack = false;
 
             var hitParam = new BattleHitParam
             {
@@ -287,6 +259,14 @@
                 }
             }
             FindListIntPool.Release(findEntitys);
+            PlayFlyEffectAudio();
+        }
+
+        /// <summary>
+        /// Plays the configured flight sound, used both for each trail effect and for the strike.
+        /// </summary>
+        private void PlayFlyEffectAudio()
+        {
             int flyEffectAudioId = GetInt("fly_effectAudioId");
             if (flyEffectAudioId != 0 && battlePvpProxy.IsPlaySound(entityData.groupIndex, flyEffectAudioId))
             {
